When a zoom goes wrong, it neither says so usefully nor finishes. If the value callback throws, the exception leaves Update, and on the last step the finish callback is never called. If an endpoint or the duration is NaN or infinite, callbacks can receive NaN, or the zoom never ends, and nothing is logged.

A zoom should always reach its finish callback. Callback exceptions should go to the console with the zoom's data instead of leaving Update, with value failures logged once per run. A zoom with unusable numbers should log an error and finish immediately, never passing on NaN.

The last thing Update does is call AvisarValor and then, if this was the final step, AvisarFin. Nothing stands between the two. If the value callback throws, control leaves Update on the spot and AvisarFin is skipped. On a middle step that costs one frame, but on the last step it costs the finish notification for good, because once TerminadoTotal is true Update returns false before it reaches either call.

The exception also lands in the wrong place. TimingPTW calls z.Update() on the zooms it holds and then checks TerminadoTotal, so an exception from one zoom's callback goes up through the code that steps the others. The rest of that pass is probably skipped, and every other animation stalls while one callback keeps failing. I would have to check TimingPTW to be sure of the extent, but one zoom's mistake should not reach that far anyway.

The second problem is quieter. Update adds the elapsed time and loops while tiempo >= TiempoTotal. If TiempoTotal is NaN that comparison is always false, and if it is positive infinity no ordinary elapsed time reaches it. In both cases fin stays false, so AvisarFin never runs and the owner waits for an ending that cannot come. A NaN Velocidad has the same effect, because it turns tiempo into NaN.

Bad endpoints do other damage. The value is Desde + (Hasta - Desde) * Porcentaje, so one NaN endpoint makes the result NaN. This is not far-fetched: PanelAmigosController sets desde to an anchored position divided by MyRect.rect.width, and a rect that has not been laid out yet can have width zero. Float division gives NaN or infinity there without any exception, so the first sign of trouble is a panel in a nonsensical position.

Take a position of 30 over a width of 0, with hasta at 1. Desde is infinity, Hasta - Desde is minus infinity, and the sum is NaN whatever Porcentaje holds, even zero. Today the callback receives that NaN. With the new check, the first unpaused Update logs that Desde is not a valid number, sets Valor to 1, passes 1 to the value callback and then calls the finish callback. The panel arrives without its animation, but it arrives.

Now take a zoom from 0 to 2 with a NaN duration. Today tiempo goes 0.02, 0.04 and so on, the loop condition is false each time, and the finish callback is never reached. With the check, the first step logs TiempoTotal as the culprit, delivers 2 and finishes. A sound zoom from 0 to 2 in 0.5 seconds passes the check on every step and goes on into the same loop as before.

I considered throwing an argument exception when the zoom is built. That would point straight at the creator, but the fields are public and can change after construction, and a panel that opens without animation is better than one whose opening code is aborted. Checking in Update covers every way a number can get in. The cost is that the stack trace no longer shows the creator, so the message has to carry the zoom's numbers and its ObjectoAsociado.

Quietly substituting a default duration or starting point is the other tempting route. I don't want it, because it invents an animation nobody asked for and makes the mistake harder to spot. Ending at once is honest: the end value is normally known, and the owner's follow-up work still runs. This applies to endless zooms too, since an endless stream of NaN helps nobody.

The end value is Hasta, or Desde for a PingPong zoom, which finishes where it began. That number may itself be the broken one. Then there is nothing sensible to deliver, so I skip the value callback, leave Valor and Porcentaje alone, and still call the finish callback. Update returns false in that case, which fits its contract of returning true only when it has given a new value. Valor can still read NaN if Reset copied it from a bad Desde, and the log explains why.

For tiempo I reject only NaN, not infinity. An infinite Velocidad is an odd but workable way to rush a zoom to its end, and an infinite tiempo does satisfy the loop condition, so I have no reason to take that away. Negative or zero durations are finite and are not touched by the check either. A paused zoom returns before the check, so a bad number is reported only once it is allowed to run.

For callbacks, I wrap each notification separately inside Update. A try/finally around the value call would save the finish notification but still let the exception out into whatever steps the zoom. Since a zoom can be stepped by its owner or by TimingPTW, and Update does not know which, containing the failure there is the consistent choice. AvisarValor and AvisarFin keep their signatures, so overrides of them are covered too. The visible consequence is that an owner can no longer catch its callback's exception around Update.

A value callback can fail on every frame, for instance when its target has been destroyed, and logging each time would bury the console. I log the first failure of a run and stay silent after that, with Reset arming it again. I keep calling the callback, though, because a failure caused by something not ready yet can clear up, and today it is called on later frames as well. The finish callback is called once per ending, so it needs no such limit.

The message wraps the original exception as the inner one and goes through Debug.LogException, so the console should keep the callback's own stack beside the zoom's description. The number check runs every frame, so it returns a constant field name or null and builds text only when something is wrong. The comments on TerminadoTotal and Update have to change as well, because a zoom can now be finished without having done all its repeats. Ciclos is not increased in that case, but TerminadoCiclo is set so that an owner polling it is not left waiting.

A test should pin down four things. A value callback that always throws still lets the finish callback run exactly once, with one logged exception for the run. A finish callback that throws does not escape Update. NaN and infinity in Desde, Hasta and TiempoTotal each end the zoom on the first unpaused step, with an error logged and no non-finite value delivered. And a PingPong zoom with a bad Desde returns false while still calling its finish callback.

@@ -33,7 +33,10 @@
 		public float Porcentaje;
 		/// <summary>True en el Update en que acaba una vez (un recorrido, o una ida y vuelta).</summary>
 		public bool TerminadoCiclo;
-		/// <summary>True cuando ha hecho todas las veces; desde entonces Update ya no avanza.</summary>
+		/// <summary>
+		/// True cuando ha hecho todas las veces, o cuando se ha dado por terminado porque alguno de sus
+		/// números no vale (NaN o infinito); desde entonces Update ya no avanza.
+		/// </summary>
 		public bool TerminadoTotal;
 		/// <summary>Veces completadas.</summary>
 		public int Ciclos;
@@ -44,6 +47,8 @@
 
 		private OnChangeValue ValorCambiado;
 		private OnFinishDelegate Terminado;
+		/// <summary>True si ya se ha escrito en la consola un fallo del aviso de valor, hasta el próximo Reset.</summary>
+		private bool falloValorEscrito;
 
 		public PTWZoom()
 		{
@@ -86,6 +91,7 @@
 			TerminadoTotal = false;
 			Valor = Desde;
 			Porcentaje = 0f;
+			falloValorEscrito = false;
 		}
 
 		public bool Update()
@@ -95,7 +101,8 @@
 
 		/// <summary>
 		/// Avanza Time.deltaTime * Velocidad. Devuelve true si ha dado un valor nuevo; false si está en
-		/// pausa o ya había terminado todas las veces.
+		/// pausa, si ya había terminado, o si sus números no valen y no hay valor final que dar.
+		/// Los fallos de los avisos se escriben en la consola y no salen de aquí.
 		/// </summary>
 		public bool Update(float Velocidad)
 		{
@@ -103,6 +110,9 @@
 			if (Pause || TerminadoTotal) return false;
 
 			tiempo += Time.deltaTime * Velocidad;
+
+			string malo = NumeroMalo();
+			if (malo != null) return TerminarPorNumeroMalo(malo);
 
 			bool fin = false;
 			for (int guarda = 0; guarda < 4 && tiempo >= TiempoTotal; guarda++)
@@ -143,8 +153,8 @@
 				Valor = Desde + (Hasta - Desde) * Porcentaje;
 			}
 
-			AvisarValor();
-			if (fin) AvisarFin();
+			AvisarValorProtegido();
+			if (fin) AvisarFinProtegido();
 			return true;
 		}
 
@@ -156,6 +166,86 @@
 		protected virtual void AvisarFin()
 		{
 			if (Terminado != null) Terminado(this);
+		}
+
+		/// <summary>
+		/// Avisa del valor sin dejar salir un fallo de quien lo recibe: se escribe solo el primero (hasta el
+		/// próximo Reset) y el zoom sigue hasta su final.
+		/// </summary>
+		private void AvisarValorProtegido()
+		{
+			try
+			{
+				AvisarValor();
+			}
+			catch (System.Exception e)
+			{
+				if (falloValorEscrito) return;
+				falloValorEscrito = true;
+				EscribirFallo("Ha fallado el aviso de valor (el zoom sigue; no se repetirá este mensaje)", e);
+			}
+		}
+
+		/// <summary>Avisa del final sin dejar salir un fallo de quien lo recibe.</summary>
+		private void AvisarFinProtegido()
+		{
+			try
+			{
+				AvisarFin();
+			}
+			catch (System.Exception e)
+			{
+				EscribirFallo("Ha fallado el aviso de fin", e);
+			}
+		}
+
+		/// <summary>El nombre del primer número con el que no se puede avanzar, o null si todos valen.</summary>
+		private string NumeroMalo()
+		{
+			if (!EsFinito(Desde)) return "Desde";
+			if (!EsFinito(Hasta)) return "Hasta";
+			if (!EsFinito(TiempoTotal)) return "TiempoTotal";
+			if (float.IsNaN(tiempo)) return "tiempo";
+			return null;
+		}
+
+		private static bool EsFinito(float numero)
+		{
+			return !float.IsNaN(numero) && !float.IsInfinity(numero);
+		}
+
+		/// <summary>
+		/// Escribe el error y acaba ya, en el valor final si es un número válido. El aviso de fin se da
+		/// siempre; Ciclos no cuenta esta vez. Devuelve true si ha dado valor.
+		/// </summary>
+		private bool TerminarPorNumeroMalo(string malo)
+		{
+			Debug.LogError("PTWZoom: " + malo + " no es un número válido; se da por terminado. " + Describir());
+
+			TerminadoCiclo = true;
+			TerminadoTotal = true;
+			float ultimo = PingPong ? Desde : Hasta;
+			bool hayValor = EsFinito(ultimo);
+			if (hayValor)
+			{
+				Porcentaje = PingPong ? 0f : 1f;
+				Valor = ultimo;
+				AvisarValorProtegido();
+			}
+			AvisarFinProtegido();
+			return hayValor;
+		}
+
+		/// <summary>Escribe en la consola el fallo de un aviso, con los datos del zoom y el error original.</summary>
+		private void EscribirFallo(string que, System.Exception e)
+		{
+			Debug.LogException(new System.Exception("PTWZoom: " + que + ". " + Describir(), e));
+		}
+
+		private string Describir()
+		{
+			return GetType().Name + " de " + Desde + " a " + Hasta + " en " + TiempoTotal + " s, tiempo " + tiempo
+				+ ", asociado: " + (ObjectoAsociado ?? "ninguno");
 		}
 
 		/// <summary>Deja de actualizarse (si lo hacía TimingPTW) y suelta los avisos.</summary>
